When more than one application connector module is registered in the solution manifest, the connector in the global registry always comes from the last one. It logs a warning, but there is no way to say which connector should be used. The only alternative is to build a connector by hand and assign it, which skips the module name being applied.

We want a way to name the connector module to use. When that name matches a registered module, that module provides the connector. Otherwise the current behaviour of using the last module stays.

Today the AppConnector getter reads SolutionManifest.ConnectorModules. If the list is empty, it logs an error. If there is more than one entry, it logs a warning saying only a single application is supported. In every non-empty case it takes connectors[Count - 1] as the module. That module's Name becomes appName, its admin assembly is tried first, and the module assembly is the fallback. So the choice of module comes only from registration order. An installation that has a second connector registered, perhaps left over or staged, cannot pick the one it wants without touching the manifest.

The AppConnector setter exists, but it is a poor substitute. Its own comment says a connector assigned there is returned as is, without AppConnectorName being set. The caller also has to rebuild the module-loading logic itself. Choosing by module name fits better with how the getter already works. Everything after the choice stays as it is: the fixed RMS12 lookup, the direct-subclass scan, and naming the connector after mod.Name.

I will add a settable static PreferredConnectorName, next to the other registry state. It is only a selector. When it is null or empty, nothing changes. When it is set, a small private helper walks the connector list and returns the first ModuleConfiguration whose Name equals the preference, compared case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase. Case-insensitive matching is the forgiving choice for a name likely typed into configuration. If nothing matches, the helper logs a warning with Logger.LogWarning, using the same log and source the getter already uses, puts the requested name in the detail, and returns null. The getter then falls back to the last module. A misspelt preference therefore degrades to today's behaviour instead of throwing.

The existing "More than one Application Connector Registered" warning stays exactly where it is, under Count > 1. It is still true that only one connector is supported at a time. The preference lookup runs whenever the list is non-empty, including the single-module case. With one module, a matching name picks it. A non-matching name logs the not-registered warning and then picks that same module anyway. The empty-list path is untouched: it still logs "No Application Connectors registered" and then throws "Unable to load an Application Connector".

Caching needs thought. _appConnector is filled on first read and then returned until Reset or the setter clears it. If the preference changed silently after the first read, it would have no effect. So the setter for PreferredConnectorName discards the cached connector, but only when the value actually differs, ignoring case. Setting the same name twice does not force a rebuild. This also drops a connector that was assigned through the AppConnector setter, and the property's doc comment says so. Reset keeps the preference, just as it keeps the rules engine and factories, because the preference is a caller choice and not derived state. AdminService calls Reset and expects the next reads to rebuild from a fresh manifest. Keeping the preference across that rebuild is what such a caller would want. I am updating the Reset summary and the AppConnector summary so neither still claims the last module is always used.

An example: the manifest lists modules named ConnectorA then ConnectorB. Under the present lines, reading AppConnector warns about multiple connectors, loads from ConnectorB, and AppConnectorName is "ConnectorB". With PreferredConnectorName set to "connectora", the same read still warns, but the helper returns ConnectorA, the assembly lookups use ConnectorA's assemblies, and AppConnectorName is "ConnectorA", taken from mod.Name and not from the preference string. With the preference set to "ConnectorC", a second warning is logged and the result is ConnectorB, exactly as today.

No existing caller changes. DBEntityMapper, EntityMapper, ModuleAdmin and VSFStatus only read AppConnector. The preference defaults to null, so they get the same connector as before.

Tests should pin down four things. With two modules and no preference, the last module is chosen. A case-differing preference picks the named module and names the connector after it. An unknown preference falls back to the last module. Changing the preference after a read causes the next read to rebuild, while setting the same value again returns the cached instance. A further case should check that Reset leaves the preference in place.

@@ -33,6 +33,8 @@
         
         private static RulesEngine _rulesEngine = null;
         
+        private static string _preferredConnectorName = null;
+        
         public static string ServiceWakeFile
         {
             get
@@ -137,8 +139,31 @@
         }
         
         /// <summary>
+        /// Name of the connector module to build the connector from. When null or empty, or when
+        /// no registered module carries this name (compared ignoring case), the last registered
+        /// module is used. Changing it discards any cached connector, including one assigned
+        /// directly, so the next read builds from the newly chosen module.
+        /// </summary>
+        public static string PreferredConnectorName
+        {
+            get
+            {
+                return _preferredConnectorName;
+            }
+            set
+            {
+                if (!string.Equals(_preferredConnectorName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    _appConnector = null;
+                }
+                _preferredConnectorName = value;
+            }
+        }
+        
+        /// <summary>
         /// Builds the connector on first read from the manifest's connector modules, and with
-        /// several registered it warns and uses the last one. It first tries a fixed namespace and
+        /// several registered it warns. It uses the module named by PreferredConnectorName when
+        /// one matches, otherwise the last one. It first tries a fixed namespace and
         /// class in the module's admin assembly. If that fails, it falls back to the first type in
         /// the module assembly whose direct base type is ApplicationConnector. Finding nothing
         /// throws, including for an empty module list, which is also logged before the throw.
@@ -164,7 +189,11 @@
                     {
                         Logger.LogWarning(Logger.Logs.DB, "GlobalRegistry.AppConnector", "More than one Application Connector Registered", null, "VSF Only supports a single Application Registered at a time");
                     }
-                    ModuleConfiguration mod = connectors[(connectors.Count - 1)] as ModuleConfiguration;
+                    ModuleConfiguration mod = FindConnectorModule(connectors, _preferredConnectorName);
+                    if ((mod == null))
+                    {
+                        mod = connectors[(connectors.Count - 1)] as ModuleConfiguration;
+                    }
                     appName = mod.Name;
                     _appConnector = (AssemblyUtils.CreateAssemblyObject(mod.AdminAssemblyName, "GARLAVEX.AppConnectors.RMS12", "RMS12AppConnector") as ApplicationConnector);
                     if ((_appConnector == null))
@@ -207,8 +236,30 @@
         }
         
         /// <summary>
+        /// Returns the registered connector module whose Name matches the given name ignoring
+        /// case, or null when no name is given or none matches; a miss is logged as a warning.
+        /// </summary>
+        private static ModuleConfiguration FindConnectorModule(ArrayList connectors, string name)
+        {
+            if ((name == null) || (name.Length == 0))
+            {
+                return null;
+            }
+            foreach (object item in connectors)
+            {
+                ModuleConfiguration mod = item as ModuleConfiguration;
+                if ((mod != null) && string.Equals(mod.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mod;
+                }
+            }
+            Logger.LogWarning(Logger.Logs.DB, "GlobalRegistry.AppConnector", "Preferred Application Connector not registered", null, name);
+            return null;
+        }
+        
+        /// <summary>
         /// Clears the configuration, manifest, connector and entity caches so the next reads
-        /// rebuild them; the rules engine and both factories are kept.
+        /// rebuild them; the rules engine, both factories and the preferred connector name are kept.
         /// </summary>
         public static void Reset()
         {
